When a grid has more cells than there are pattern objects, the component gives only two choices today. It can stop morphing once the modules run out, or, with Repeat on, it can fill every remaining cell with the last module. Users who give a short pattern sequence, such as A, B, C, usually want it to run again from the start across the rest of the cells: A, B, C, A, B. Add an option that cycles through the pattern objects this way. Each reused module should be morphed with its own reference box. When the option is off, the results must stay exactly as they are now.

Inside the per-entry loop, entry g takes `geom[g]` while g is below `geom.Count`. Past that point the `else if (!repeat)` branch either breaks out of the loop or leaves `module` holding its last value. So the only ways to handle a short module list are to truncate or to pad with the last module. Nothing lets a short sequence of modules be repeated as a pattern across the grid. For paneling that is the case people most often want.

The reference box has the same limitation. `moduleBox` is refreshed only while `g < moduleBoxes.Count`, and after that the last box carries forward. If I only changed which module is picked, a cycled module could be morphed with a box that belongs to a different module. That would distort it. The box lookup therefore has to follow the module that was chosen, not the raw entry index.

I will add a new boolean input named Cycle with a default of false. Because users set it on the component, it has to be an input and can't be a hidden behaviour. I register it after Srf2, so the existing indices 3, 7 and 8 that the Optional flags refer to stay where they are. Like Flatten, Repeat and Pull, it is an item boolean with a default, so it needs no Optional flag. It is read by name in SolveInstance, in the same way and with the same early return on failure as the other booleans.

I considered changing what Repeat does, but a Repeat set to true in existing definitions must keep padding with the last module. I also considered making Repeat a mode number, but that would change the meaning of a stored boolean. A separate flag keeps both old behaviours as they are. When Cycle is true it takes priority over Repeat. Cycling never runs out of modules, so Repeat has nothing left to decide, and I will say so in the comments rather than treat the combination as an error.

In the loop, cycling picks `moduleIndex = g % geom.Count`. The earlier check that `geom.Count` is at least 1 already guarantees this never divides by zero, and that `geom[moduleIndex]` is in range. I keep a `boxIndex` that starts at g and becomes `moduleIndex` when cycling. The existing `if (boxIndex < moduleBoxes.Count)` check then keeps the current "keep the last box" rule for modules that have no box of their own. With Cycle off, `boxIndex` stays g and the module branches are the old ones, so the non-cycling paths pick exactly the same modules and boxes as before. That includes the slightly odd case where, with Repeat on, entries past the module list still take box g if there is one.

Here is one example: 3 modules, 5 flattened entries, and no bounding objects, so there are 3 module boxes. With Repeat false today, entries 0 to 2 are morphed and the loop stops, so only branches {0;i} to {2;i} are set. With Repeat true, entries 3 and 4 both use module 2 with box 2. With Cycle true, entries 3 and 4 use modules 0 and 1 with boxes 0 and 1, which gives branches {3;i} and {4;i} holding copies of A and B.

A second example: the same 3 modules with only 2 bounding objects. Today, with Repeat true, the boxes are 0, 1, 1, 1, 1. With Cycle, the module indices are 0, 1, 2, 0, 1. Module 2 has no box, so entry 2 keeps box 1, as it does now. Entries 3 and 4 then get boxes 0 and 1 back, so each cycled module is paired with the box that was supplied for it.

The loop bound is unchanged. It still runs over `ptLst1.Count` and `ptLst2.Count`, so cycling never creates entries beyond the grid. The surface selection for Pull depends only on g and `loopPath`, not on the module index, so it is unaffected. The output path scheme {g;i} also stays the same.

Several comments have to change so they stay true. The header line that says Repeat alone decides what happens when modules run out needs to mention Cycle. The comment on the Repeat input needs to say that Cycle overrides it. The worked 3-modules-over-5-entries comment in the loop needs the cycled case added. The moduleBox comment needs to explain that the box index follows the module when cycling.

A test should check that with Cycle on and 5 entries over 3 modules, entries 3 and 4 hold morphed copies of modules 0 and 1. It should also check that with Cycle on and Repeat on the result is the same as with Repeat off. It should compare the output with Cycle off against the current output for both Repeat values, to show nothing shifts. And it should confirm that with fewer bounding objects than modules, the cycled modules get their own boxes back.

@@ -5,7 +5,7 @@
  * to matching lists, either flattened together with a loopPath that links each entry to its source
  * grid, or left as whole grids. With Pull on, it uses or builds surfaces per source grid and picks
  * one per entry. Each entry is then filled by MorphTo3DGrid_list with the module and box at the
- * same index, and Repeat decides what happens when modules run out.
+ * same index, and Cycle or Repeat decide what happens when modules run out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,14 @@
             // PtFlatten3DGhTree before conversion or are converted whole.
             pManager.AddBooleanParameter("Flatten", "F", "Flatten grid into list of cells", GH_ParamAccess.item, true);
             // With Repeat false, entries past the last module get no output; with Repeat true they
-            // reuse the last module.
+            // reuse the last module. Cycle, when on, overrides Repeat.
             pManager.AddBooleanParameter("Repeat", "R", "Repeat last module if short", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Pull", "p", "Smooth morphing", GH_ParamAccess.item, false);
             pManager.AddSurfaceParameter("Srf1", "S1", "First surface for Grid1 if smooth morphing", GH_ParamAccess.list);
             pManager.AddSurfaceParameter("Srf2", "S2", "Second surface for Grid2 if smooth morphing", GH_ParamAccess.list);
+            // Cycle is registered last so the indices below stay put. When on, entries past the
+            // last module start again from the first module and Repeat is ignored.
+            pManager.AddBooleanParameter("Cycle", "C", "Cycle through modules from the first if short", GH_ParamAccess.item, false);
 
             // Index 3 is BoundingObjects, 7 and 8 are Srf1 and Srf2; all other inputs have
             // defaults or are required.
@@ -89,6 +92,7 @@
             List<IGH_GeometricGoo> boundaryGeomGoo = new List<IGH_GeometricGoo>();
             bool flatten = true;
             bool repeat = false;
+            bool cycle = false;
 
             bool pull = false;
             bool gotSrfs1 = false;
@@ -142,6 +146,8 @@
             if (!DA.GetData("Flatten", ref flatten)) return;
             //get repeat
             if (!DA.GetData("Repeat", ref repeat)) return;
+            //get cycle
+            if (!DA.GetData("Cycle", ref cycle)) return;
             //get pull
             if (!DA.GetData("Pull", ref pull)) return;
             // Surfaces are read only when Pull is on; gotSrfs1 and gotSrfs2 record whether
@@ -367,9 +373,19 @@
                     }
                 }
 
-                // With 3 modules over 5 entries, entries 0 to 2 take modules 0 to 2. With Repeat,
-                // entries 3 and 4 keep module 2; without it the loop stops after entry 2.
-                if (g < geom.Count)
+                // With 3 modules over 5 entries, entries 0 to 2 take modules 0 to 2. With Cycle,
+                // entries 3 and 4 take modules 0 and 1 again; otherwise with Repeat they keep
+                // module 2, and without either the loop stops after entry 2.
+                int boxIndex = g;
+                if (cycle)
+                {
+                    // geom holds at least one module, checked above.
+                    int moduleIndex = g % geom.Count;
+                    module = geom[moduleIndex];
+                    // The box follows the module, so a cycled module gets its own box back.
+                    boxIndex = moduleIndex;
+                }
+                else if (g < geom.Count)
                 {
                     module = geom[g];
                 }
@@ -379,10 +395,11 @@
                 }
 
                 // moduleBox keeps the last assigned box once the boxes run out, so later cells
-                // reuse it. If the box list is empty it stays Unset.
-                if (g < moduleBoxes.Count)
-                {
-                    moduleBox = moduleBoxes[g];
+                // reuse it. If the box list is empty it stays Unset. The box index is g, or the
+                // module's index when cycling.
+                if (boxIndex < moduleBoxes.Count)
+                {
+                    moduleBox = moduleBoxes[boxIndex];
                 }
 
 
